The status output tests check what the settings say, but hardly ever where a message ends up. After the log file is changed, nothing is written, so output that kept going to the old file would go unnoticed. The same holds once an unknown threshold falls back to Debug: only the stored value and the configuration text are checked. For the in-memory log, the tests compare message text and never the level. Please have the tests follow messages to the right file and level, including messages an appender's threshold holds back. All existing checks must stay.

The tests are strong on settings and weak on effects. After the switch to secondLog they confirm that the callback reports the new name, that OutputLogFileName returns it and that the configuration file contains it as a value attribute. All three are statements about bookkeeping. The purpose of changing the log file is that the next message lands in the new file, and no message is written there to show it.

The consequence is easy to state with an example. Suppose ChangeLogFile stored the name, rewrote the configuration and called the callback, but left the open appender on firstLog. Under the present checks every assertion around the switch still holds, because secondLog is never opened or read. With a message written right after the switch, that same fault leaves "after the switch" in the first log and no usable second log, and the test fails.

The fallback from threshold 99 has the same shape. The test sees Threshold equal to Debug and the DEBUG level element in the file, yet a logger still filtering at Error would satisfy both. I write one Info message, "after the fallback", at that point. Info lies above Debug and below Error, so it reaches the first log only if the fallback has really taken hold.

That message does not separate Debug from Info as the effective threshold, since either would let it through. I accept that, because the neighbouring assertions already pin the exact value, and what is missing is proof that filtering has loosened at all. For the second log I use Error messages instead, so that the threshold plays no part in whether they arrive and a failure there points at the file change alone.

Setting the current file again is checked only through the callback staying silent. A repeated call could still disturb the output, for instance by closing the appender and not reopening it. A further message, "after the repeat", covers that case cheaply, and it has to stand in the second log after "after the switch".

On the reading side I want more than a few Contains calls. The existing checks on firstText stay, because the first one also pins the layout with its "ERROR StatusOutputTests - at the threshold" text. Beside them I compare the whole sequence of messages in each file. The first log must give "at the threshold" and then "after the fallback", and the second "after the switch" and then "after the repeat". One comparison then covers strays, duplicates and wrong order together.

To get those sequences I take the text after " StatusOutputTests - " on every line that has it and ignore other lines. I avoid matching the level in front of it for the Info message: ERROR fills five characters, and a layout that pads levels to that width would put an extra space after INFO. The existing assertion shows the marker itself, so I rely only on that. It does assume that nothing follows the message on its line, which is probably so but is worth confirming on the first run.

Timing matters too. Both files are read only after Shutdown, as the first one is today, so no appender should still hold them open. I also count on ChangeLogFile taking effect before it returns, not at some later reload of the watched configuration. That is probably how it behaves, and it still has to be checked by running the test. If it were not so, messages written straight after the switch would go to the wrong file, and I would treat that as a finding, not as something to hide with a delay.

The in-memory half has a quieter gap. The test logs "broken" through Error and later reads "value 1.5" as the last status, and both are compared as text only. If the wrapper sent the first one as a warning, LastStatusMessage would still be "broken" and the check would pass. Describing each event as its level name followed by its rendered message turns that into "WARN broken" against an expected "ERROR broken", which fails.

At the end of that test I therefore expect exactly two events, "ERROR broken" and "DEBUG value 1.5". This also sharpens the claim about level 42. Today it rests on the last status being unchanged; the list shows that no event of any kind was stored for "dropped".

LogAtLevel deserves a case of its own, because at the moment it is called only with the undefined value 42. A wrapper whose LogAtLevel dropped everything would pass. The new case sends "first" at Error, "dropped" at 42 and "second" at Debug, and expects "ERROR first" and "DEBUG second". Placing the unknown level between two known ones shows that dropping it does not affect what follows. I keep to Error and Debug, since those are the members these tests already rely on.

The last case mirrors the file threshold in memory. With the appender's own Threshold at Error, an Error message "kept" goes in, followed by two debug messages that the appender should refuse. The last status has to remain "kept" with its exception text, and only one event may be held. A reader of the last status that looked anywhere but in the appender would be caught here.

Three tests now need an isolated repository with a GUID name, so the setup that stands at the top of the first one moves into a small helper, and each call still gets its own repository. I considered splitting the manager test as well, but its steps build on one another through static state, and separate tests would depend on their running order. It stays one ordered test with more messages along the way. The opening comment speaks of a first and a second test and of reading only the first log, so it has to be reworded to match.

@@ -1,14 +1,17 @@
 /*
  * Exercises status logging on log4net: a StatusLog wrapper writing into a MemoryAppender that
  * MemoryStatusAppender reads, and the static StatusOutputManager, which sets the log file,
- * threshold and maximum size and writes them into a log4net configuration file. The first test
- * uses its own repository with a GUID name, apart from the global one. The second works on the
- * manager's global state in order: the log file is set before ConfigureAndWatch creates the
- * configuration file, and the first log is read only after Shutdown.
+ * threshold and maximum size and writes them into a log4net configuration file. The tests of the
+ * wrapper each use their own repository with a GUID name, apart from the global one, and check
+ * the level of the stored events as well as their text. The manager's test works on its global
+ * state in order: the log file is set before ConfigureAndWatch creates the configuration file,
+ * messages follow the threshold fallback and the change of log file, and both logs are read only
+ * after Shutdown.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BelleRo.StatusOutput;
 using log4net;
@@ -23,10 +26,8 @@
         [Fact]
         public void StatusLogReachesMemoryAppenderWithInvariantFormattingAndDropsUnknownLevels()
         {
-            var repository = LogManager.CreateRepository("StatusOutputTests." + Guid.NewGuid());
             var memoryAppender = new MemoryAppender();
-            BasicConfigurator.Configure(repository, memoryAppender);
-            var log = new StatusLog(LogManager.GetLogger(repository.Name, "StatusOutputTests"));
+            var log = CreateLog(memoryAppender);
             var status = new MemoryStatusAppender(memoryAppender);
 
             log.Error("broken", new InvalidOperationException("bad value"));
@@ -54,6 +55,39 @@
             Assert.Equal("value 1.5", status.LastStatusMessage);
             // A null appender gives a null last message instead of throwing.
             Assert.Null(new MemoryStatusAppender(null).LastStatusMessage);
+            // Only the two messages with a known level are stored, each under its own level.
+            Assert.Equal(new[] { "ERROR broken", "DEBUG value 1.5" }, DescribeEvents(memoryAppender));
+        }
+
+        [Fact]
+        public void LogAtLevelGivesEachMessageTheLevelItNames()
+        {
+            var memoryAppender = new MemoryAppender();
+            var log = CreateLog(memoryAppender);
+
+            log.LogAtLevel(LogLevel.Error, "first");
+            // Dropping the unknown level must not affect the message after it.
+            log.LogAtLevel((LogLevel)42, "dropped");
+            log.LogAtLevel(LogLevel.Debug, "second");
+
+            Assert.Equal(new[] { "ERROR first", "DEBUG second" }, DescribeEvents(memoryAppender));
+            Assert.Equal("second", new MemoryStatusAppender(memoryAppender).LastStatusMessage);
+        }
+
+        [Fact]
+        public void MessagesBelowTheAppenderThresholdLeaveTheLastStatusInPlace()
+        {
+            var memoryAppender = new MemoryAppender { Threshold = log4net.Core.Level.Error };
+            var log = CreateLog(memoryAppender);
+            var status = new MemoryStatusAppender(memoryAppender);
+
+            log.Error("kept", new InvalidOperationException("kept value"));
+            log.LogAtLevel(LogLevel.Debug, "too low");
+            log.DebugFormat("too low {0}", 1.5);
+
+            Assert.Equal("kept", status.LastStatusMessage);
+            Assert.Contains("kept value", status.LastExceptionMessage);
+            Assert.Equal(new[] { "ERROR kept" }, DescribeEvents(memoryAppender));
         }
 
         [Fact]
@@ -98,22 +132,56 @@
             // the file as well.
             Assert.Equal((int)LogLevel.Debug, StatusOutputManager.Threshold);
             Assert.Contains("<level value=\"DEBUG\" />", File.ReadAllText(configFile));
+            // An Info message passes again now and must reach the first log.
+            logger.Info("after the fallback");
 
             StatusOutputManager.ChangeLogFile(secondLog, f => reported = f);
             Assert.Equal(secondLog, reported);
             Assert.Equal(secondLog, StatusOutputManager.OutputLogFileName);
             Assert.Contains("value=\"" + secondLog + "\"", File.ReadAllText(configFile));
+            // From here on, messages belong in the second log only.
+            logger.Error("after the switch");
 
             reported = null;
             StatusOutputManager.ChangeLogFile(secondLog, f => reported = f);
             // Setting the current file again does not call the callback.
             Assert.Null(reported);
+            // Nor does it interrupt the output to that file.
+            logger.Error("after the repeat");
 
             StatusOutputManager.Shutdown();
             var firstText = File.ReadAllText(firstLog);
             Assert.Contains("ERROR StatusOutputTests - at the threshold", firstText);
             Assert.DoesNotContain("below the threshold", firstText);
+            // Each log holds exactly its own messages, once and in the order they were written.
+            Assert.Equal(new[] { "at the threshold", "after the fallback" }, MessagesIn(firstLog));
+            Assert.Equal(new[] { "after the switch", "after the repeat" }, MessagesIn(secondLog));
             Directory.Delete(folder, true);
+        }
+
+        // Every call creates a new repository, so the tests share no events.
+        private static StatusLog CreateLog(MemoryAppender memoryAppender)
+        {
+            var repository = LogManager.CreateRepository("StatusOutputTests." + Guid.NewGuid());
+            BasicConfigurator.Configure(repository, memoryAppender);
+            return new StatusLog(LogManager.GetLogger(repository.Name, "StatusOutputTests"));
+        }
+
+        private static string[] DescribeEvents(MemoryAppender memoryAppender)
+        {
+            return memoryAppender.GetEvents()
+                .Select(e => e.Level.Name + " " + e.RenderedMessage)
+                .ToArray();
+        }
+
+        // Returns the text after the logger name; lines without that name are skipped.
+        private static string[] MessagesIn(string logFile)
+        {
+            const string marker = " StatusOutputTests - ";
+            return File.ReadAllLines(logFile)
+                .Where(line => line.Contains(marker))
+                .Select(line => line.Substring(line.IndexOf(marker, StringComparison.Ordinal) + marker.Length))
+                .ToArray();
         }
     }
 }
